The settings tests only cover two paths. One is a brand-new file that gets the defaults. The other is values the test saves itself and loads again. Nothing checks that values changed directly in an existing settings file are read on the next load and kept there. Nothing checks that loading a different file starts clean rather than carrying over the previous instance, which the other test classes rely on every time they load a throwaway file. Each test also leaves a random temp directory behind. Cover both cases and clean up after each test.

Today every test builds `_file` inside a fresh random directory under the temp path and calls `SettingsSingleton.Load`. That method sets the inherited `instance` to null, runs `JsonConfigSingleton<Settings>.Initialize(filename)` and returns the new instance. `NewFileGetsTheDefaults` checks what a missing file turns into. `SavedFileLoadsAgainWithTheProxyPasswordOnlyEncryptedOnDisk` changes values through the `Settings` object, calls `Save` and reloads. In both tests, everything that reaches the disk went through the settings code itself.

That leaves two paths that matter in practice with no test. The first is a file that already exists with values the settings code did not just write, for example one edited by hand or left by an earlier run. If loading ignored those values or wrote the defaults back over them, both current tests would still pass. The second is the reset that `SettingsSingleton.Load` exists for. The other test classes load a new random path purely to get clean defaults, and `SettingsFormTests` sets `Language` to "fr" on what it loads. If a reload kept anything from the previous instance, those classes would depend on test order. Nothing here states that the reset gives a clean object.

For the first path I take the file produced by a first load, parse it with `JObject`, and change three keys. `Environment` becomes "QA", `Language` becomes "fr" and `CheckForUpdateOnStart` becomes false. Then I write it back with `File.WriteAllText` and load again. I edit the generated file rather than writing a hand-made JSON document. That way the test only relies on the key names this file already reads (`Environment`, `Language`, `CheckForUpdateOnStart`) and not on how a partial document fills its missing keys. After the reload, `Language` has to be "fr". `ServiceDomain` has to be "smtp.qa.mailvault.example", the value the existing round-trip test already expects for QA. `HTTPProxy.Type` has to stay `SystemDefault` because that key was not touched. Reading the file again must still give false for `CheckForUpdateOnStart` and "QA" for `Environment`. So the load must not put the defaults back, and if it probably rewrites the file while initializing, it must write the loaded values.

An example of the difference: under the present tests, a file holding `"Language": "fr"` could come back from `Load` with `Language` equal to "" and nothing would fail. Under the new case that gives "" against the expected "fr", and the test fails. In the same way, a `CheckForUpdateOnStart` reset to true on disk fails the re-read check.

For the second path, one test loads `_file`, sets `Environment` to "QA", `Language` to "fr" and the proxy type to `CustomProxy`, and saves. It then loads "other.json" from the same temp directory. The new object must not be the same reference as the first. Its proxy type must be `SystemDefault` and its `Language` must be "". Both defaults already show up in `NewFileGetsTheDefaults`, directly and through the JSON. The new file on disk must say "Production". The original file must still say "QA". That last check also shows that loading the second file did not save the changed object into the wrong place. I leave out `ServiceUrl` and `UpdateChannel` in this case. The test file only shows `ServiceUrl` for Production, and it never shows the default update channel, so asserting either would mean guessing.

Placing the second file next to the first, and not under another random path, matters for the cleanup. Each test now gets one directory that holds everything it wrote. The class becomes `IDisposable`, and xUnit disposes a test class instance after each test. `Dispose` deletes `Path.GetDirectoryName(_file)` recursively. That removes "settings.json" and "other.json" together. `IDisposable` lives in `System`, so the file needs `using System;` next to `using System.IO;`. A per-class fixture would not work, because `_file` is per instance and the constructor already creates the directory per test. Disposal has to mirror that. The other test classes load files straight under the temp path and would probably need their own cleanup. That is outside this class, and I leave it alone.

Edge cases: the recursive delete must not fail when the singleton still references the file. The settings code probably does not hold the file open after `Initialize` or `Save` return, since the existing test already reads the file with `File.ReadAllText` right after `Save`. Assembly-wide parallelization is already off, so a delete in one test cannot race another test's load of the shared static. The edited JSON is written back with `ToString()`, which gives indented JSON. The reader has to accept any valid formatting anyway, so this is harmless.

No existing assertion changes or gets weaker. The two current tests keep their checks. They only gain the directory removal afterwards, which runs after every assertion has been evaluated. The header comment describes what the class covers, so it gets one more sentence for the edited-file case, the second-file case and the cleanup. The part about clearing the static instance and the parallelization note stays true as written.

@@ -3,8 +3,11 @@
  * again, so each test can load its own file in a new temp directory. A new file is written with
  * the defaults, and saved values come back on reload. The proxy password appears on disk only as
  * an encrypted field. Test parallelization is off for the whole assembly, so tests that reset
- * these shared statics run one at a time.
+ * these shared statics run one at a time. Values edited directly in an existing file are read
+ * back and kept, loading a second file starts from that file's defaults instead of the last
+ * instance, and each test removes its temp directory when it is done.
  */
+using System;
 using System.IO;
 using Fennedor.Windows;
 using Newtonsoft.Json.Linq;
@@ -30,7 +33,7 @@
         }
     }
 
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly string _file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.json");
 
@@ -39,6 +42,12 @@
             // Each test gets its own random directory, created before the settings file is written
             // into it.
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
+        }
+
+        public void Dispose()
+        {
+            // Remove the random directory together with every settings file the test wrote into it.
+            Directory.Delete(Path.GetDirectoryName(_file), true);
         }
 
         [Fact]
@@ -77,5 +86,47 @@
             Assert.Equal("proxy-secret", loaded.HTTPProxy.Password);
             Assert.Equal("smtp.qa.mailvault.example", loaded.ServiceDomain);
         }
+
+        [Fact]
+        public void ValuesEditedInAnExistingFileAreReadAndKept()
+        {
+            SettingsSingleton.Load(_file);
+
+            // Change the file directly, without going through Save.
+            var json = JObject.Parse(File.ReadAllText(_file));
+            json["Environment"] = "QA";
+            json["Language"] = "fr";
+            json["CheckForUpdateOnStart"] = false;
+            File.WriteAllText(_file, json.ToString());
+
+            var loaded = SettingsSingleton.Load(_file);
+            Assert.Equal("fr", loaded.Language);
+            Assert.Equal("smtp.qa.mailvault.example", loaded.ServiceDomain);
+            Assert.Equal(HttpProxySettingsType.SystemDefault, loaded.HTTPProxy.Type);
+
+            // Loading must not put the defaults back over the edited values.
+            var reread = JObject.Parse(File.ReadAllText(_file));
+            Assert.False((bool)reread["CheckForUpdateOnStart"]);
+            Assert.Equal("QA", (string)reread["Environment"]);
+        }
+
+        [Fact]
+        public void LoadingAnotherFileDoesNotKeepValuesFromTheLastOne()
+        {
+            var settings = SettingsSingleton.Load(_file);
+            settings.Environment = "QA";
+            settings.Language = "fr";
+            settings.HTTPProxy.Type = HttpProxySettingsType.CustomProxy;
+            settings.Save();
+
+            var other = Path.Combine(Path.GetDirectoryName(_file), "other.json");
+            var fresh = SettingsSingleton.Load(other);
+
+            Assert.NotSame(settings, fresh);
+            Assert.Equal("", fresh.Language);
+            Assert.Equal(HttpProxySettingsType.SystemDefault, fresh.HTTPProxy.Type);
+            Assert.Equal("Production", (string)JObject.Parse(File.ReadAllText(other))["Environment"]);
+            Assert.Equal("QA", (string)JObject.Parse(File.ReadAllText(_file))["Environment"]);
+        }
     }
 }
